The new-hero reveal panel does not leave the scene as it found it. Closing it always turns fog on, even where fog was off before. It also forces fog, cameras and panel visibility when no hero was ever drawn. When the hero or its number-setting row is missing, the world is still darkened and every panel hidden for an empty reveal.

Closing should return the earlier fog settings and undo the camera switches the panel itself made, also after several reveals in a row. If nothing was revealed, the scene and the other panels should stay untouched.

The panel borrows global state to do its job: the fog in RenderSettings, the city and hero-house cameras, and the visibility of all panels. Borrowing is fine as long as it is paid back exactly. The present code pays back a fixed guess: SceneSetting writes fog to false, and RestoreSceneSetting writes it to true, whatever it was before.

The class already shows that something better was meant. It declares OldFogColor, OldFogMode, OldFogDensity, OldFogStart and OldFogEnd under a comment about saving the old fog data, yet neither SceneSetting nor RestoreSceneSetting touches them. There is also no slot for the one value that SceneSetting really changes, the fog switch itself. So the intent is there, but the mechanism is not.

The second weakness is that hiding does not know whether anything was borrowed. The PanelHide branch clears IsDelayShow, calls RestoreSceneSetting and then makes all panels visible, with no condition. If the panel is hidden while its show is still waiting for data, fog goes on, the cameras are switched and every panel is made visible, although this panel had changed none of it. Panels that something else had hidden on purpose would appear.

The third is order. UpdateUI calls SceneSetting and hides every panel before it has looked up the hero row and the number-setting row. If either is null, the fill and SetData are skipped, but the darkened scene and the hidden panels remain until a hide comes. The lookups do not depend on the scene at all, so they can simply come first.

All three come down to one missing fact: has the panel taken the scene over, and from what state? I want a single object to answer both. A private nested SceneRecord reads the fog values when it is created, and a sceneRecord field holds it. Null means the scene is untouched, non-null means there is something to give back. The obvious alternative is to fill the five existing properties, add a sixth for the switch and keep a separate bool, but then the values and the bool can drift apart. With one reference they cannot.

I restore all six fog values, not just the switch. Strictly, SceneSetting only writes RenderSettings.fog, so the switch alone would undo its own work. The declared properties show that the whole fog setup was meant to be kept, though, and showing the hero house is probably the moment when someone would want to tune colour or distance. Copying five more values costs nothing worth measuring.

Repeated shows are the trap in any save-and-restore scheme. Several heroes can be revealed one after another, and a second show may reach UpdateUI before a hide. If every show took a fresh record, the second one would read fog as false, because the first show had just switched it off, and the later restore would leave fog off for good. So SceneSetting creates a record only when sceneRecord is null, and the oldest state wins until the hide.

The cameras need slightly different care. RestoreSceneSetting reads CityCamera and HeroHouseCamera from LJUIDataGainNewHero.Instance at hide time. That object is shared and describes the current hero, so by the time the hide is handled it may already carry other cameras, or none. The cameras to switch back are those that were switched, not those that happen to be in the data later. I therefore have SceneSetting keep each camera in a local and hand the record a small step that switches that very camera back.

Steps add up across shows. With the same two cameras twice, the restore turns the city camera on and the house camera off twice, which ends in the same place as once. With different cameras, each city camera comes back on and each house camera goes off. Every step tests its camera against null again before using it, since a camera object can be destroyed while the panel is up. I do not try to record whether the city camera was active beforehand: it is switched on at the end, as it is today.

Take a scene with fog off and a valid hero. Today the show writes false and the hide writes true, so the player returns to a city with fog it never had. With the record, the show stores false, writes false, and the hide writes false back. With fog on at the start, both ways end with fog on. For two shows and one hide with fog on, the record stores true at the first show, the second show leaves it alone, and the hide writes true.

Now take a hero id whose GetHeroTab result is null. Today HeroTab is set to null, numTab becomes null, and the fill is skipped, but fog is already false, the cameras have been swapped and all panels are hidden. Afterwards HeroTab is still set to null, because that assignment stays where it is, but SceneSetting is never reached. The following hide finds no record and returns. If an earlier hero is already on display, its record remains and the hide still gives everything back.

I considered having the panel close itself when a row is missing. That would send a hide from inside the handling of a show and possibly start the caller's next step at the same moment, which is a larger change of behaviour than this problem asks for. Leaving the screen alone is enough.

Panel visibility belongs to the same borrowing, so I move it next to the rest: SetAllPanelsVisible(false) goes to the end of SceneSetting and SetAllPanelsVisible(true) to the end of RestoreSceneSetting, behind the same null test. Panels are still hidden on every successful draw, before SetData runs, and still come back after fog and cameras. The comments that describe fog being forced on, or scene changes staying in effect for a missing row, become false and have to be rewritten along with the file's opening summary.

A test should pin down the outcomes rather than the record. Show and hide with fog off must end with fog off, and with fog on must end with fog on, including colour, mode, density and distances. Two shows and one hide must give the state from before the first show. A hide before the data has arrived must change neither fog, cameras nor panels, and a show with a missing row must do the same. Replacing the cameras in the shared data between show and hide must still switch back the original pair.

@@ -1,9 +1,11 @@
 /*
  * Drives the new-hero reveal panel. Initial sends two data queries, and showing is held back until
- * both the player data and the number-setting config have arrived. UpdateUI turns fog off, swaps
- * the city camera for the hero-house camera, hides every panel, fills LJUIDataGainNewHero from the
- * hero table and pushes it to the panel. PanelHide reverses the scene changes and makes all panels
- * visible again. The OK button sends a hide request for id 109 and then runs OnCloseCB.
+ * both the player data and the number-setting config have arrived. UpdateUI looks up the hero and
+ * number-setting rows first. Only when both exist does it take the scene over (fog off, city camera
+ * swapped for the hero-house camera, every panel hidden), fill LJUIDataGainNewHero and push it to
+ * the panel. The state found before the takeover is kept in a SceneRecord. PanelHide gives that
+ * state back and makes all panels visible again, and does neither when nothing was taken over.
+ * The OK button sends a hide request for id 109 and then runs OnCloseCB.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Data;
@@ -32,33 +34,59 @@
         { }
 
         /// <summary>
-        /// 保存旧雾数据
+        /// 保存旧场景数据
+        /// Holds the fog values read when it is created, and one step for each camera that has been
+        /// switched since then.
         /// </summary>
-        private Color OldFogColor
-        {
-            get;
-            set;
-        }
-        private FogMode OldFogMode
-        {
-            get;
-            set;
-        }
-        private float OldFogDensity
-        {
-            get;
-            set;
-        }
-        private float OldFogStart
-        {
-            get;
-            set;
-        }
-        private float OldFogEnd
-        {
-            get;
-            set;
-        }
+        private class SceneRecord
+        {
+            private readonly bool oldFog;
+            private readonly Color oldFogColor;
+            private readonly FogMode oldFogMode;
+            private readonly float oldFogDensity;
+            private readonly float oldFogStart;
+            private readonly float oldFogEnd;
+            private System.Action cameraRestore = null;
+
+            public SceneRecord()
+            {
+                oldFog = RenderSettings.fog;
+                oldFogColor = RenderSettings.fogColor;
+                oldFogMode = RenderSettings.fogMode;
+                oldFogDensity = RenderSettings.fogDensity;
+                oldFogStart = RenderSettings.fogStartDistance;
+                oldFogEnd = RenderSettings.fogEndDistance;
+            }
+
+            /// <summary>
+            /// Steps run in the order they were added. The same camera may be added twice.
+            /// </summary>
+            public void AddCameraRestore(System.Action step)
+            {
+                cameraRestore += step;
+            }
+
+            public void Restore()
+            {
+                RenderSettings.fogColor = oldFogColor;
+                RenderSettings.fogMode = oldFogMode;
+                RenderSettings.fogDensity = oldFogDensity;
+                RenderSettings.fogStartDistance = oldFogStart;
+                RenderSettings.fogEndDistance = oldFogEnd;
+                RenderSettings.fog = oldFog;
+
+                if (cameraRestore != null)
+                {
+                    cameraRestore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null as long as this panel has not changed the scene. Set by SceneSetting, cleared by
+        /// RestoreSceneSetting.
+        /// </summary>
+        private SceneRecord sceneRecord = null;
 
 
         /// <summary>
@@ -153,11 +181,10 @@
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
                         // Clearing the flag stops a late data answer from drawing after the panel
-                        // is hidden. RestoreSceneSetting then turns fog on even if UpdateUI never
-                        // ran.
+                        // is hidden. RestoreSceneSetting leaves the scene and the other panels
+                        // alone if no hero was drawn.
                         IsDelayShow = false;
                         RestoreSceneSetting();
-                        LJUIManager.SetAllPanelsVisible(true);
                     }
                     break;
             }
@@ -178,20 +205,18 @@
 
         private void UpdateUI()
         {
-            SceneSetting();
-            // Every panel is hidden here; only the PanelHide branch makes them visible again.
-            LJUIManager.SetAllPanelsVisible(false);
-
             LJDtHeroTab heroTab = LJUIUtils.Instance.GetHeroTab(LJUIDataGainNewHero.Instance.HeroId);
 
             LJUIDataGainNewHero.Instance.HeroTab = heroTab;
 
             // The number-setting row is looked up by the hero's InitStar. If either row is
-            // missing, no fields are set and SetData is not called, but the fog and camera changes
-            // above stay in effect.
+            // missing there is no hero to reveal: the scene is not taken over, none of the fields
+            // below are set and SetData is not called.
             LJDtPNumberSettingTab numTab = heroTab != null ? numCfg.GetTab(heroTab.InitStar) as LJDtPNumberSettingTab : null;
             if (heroTab != null && numTab != null)
             {
+                SceneSetting();
+
                 LJUIDataGainNewHero.Instance.ModelId = heroTab.ModelResId;
                 LJUIDataGainNewHero.Instance.Name = heroTab.Name;
                 LJUIDataGainNewHero.Instance.HeroType = (ProfessionTypeEnum)heroTab.Profession;
@@ -226,34 +251,59 @@
 
         private void SceneSetting()
         {
-            // Fog is switched off outright; RestoreSceneSetting switches it back on instead of
-            // restoring an earlier state.
+            // A further show before the hide keeps the first record. A new one would read the fog
+            // that this panel has already switched off.
+            if (sceneRecord == null)
+            {
+                sceneRecord = new SceneRecord();
+            }
+
             RenderSettings.fog = false;//显示武将时禁掉关闭雾效果
 
-            // Either camera may be left null by the caller; null cameras are skipped here and in
-            // RestoreSceneSetting.
-            if (LJUIDataGainNewHero.Instance.CityCamera != null)
-            {
-                UIUtils.SetActive(LJUIDataGainNewHero.Instance.CityCamera, false);
-            }
-            if (LJUIDataGainNewHero.Instance.HeroHouseCamera != null)
-            {
-                UIUtils.SetActive(LJUIDataGainNewHero.Instance.HeroHouseCamera, true);
-            }
+            // Either camera may be left null by the caller; null cameras are skipped. The cameras
+            // are kept in locals because the shared data may hold others by the time of the hide.
+            var cityCamera = LJUIDataGainNewHero.Instance.CityCamera;
+            if (cityCamera != null)
+            {
+                UIUtils.SetActive(cityCamera, false);
+                sceneRecord.AddCameraRestore(delegate()
+                {
+                    // The camera may have been destroyed while the panel was up.
+                    if (cityCamera != null)
+                    {
+                        UIUtils.SetActive(cityCamera, true);
+                    }
+                });
+            }
+            var heroHouseCamera = LJUIDataGainNewHero.Instance.HeroHouseCamera;
+            if (heroHouseCamera != null)
+            {
+                UIUtils.SetActive(heroHouseCamera, true);
+                sceneRecord.AddCameraRestore(delegate()
+                {
+                    if (heroHouseCamera != null)
+                    {
+                        UIUtils.SetActive(heroHouseCamera, false);
+                    }
+                });
+            }
+
+            // Every panel is hidden here; only RestoreSceneSetting makes them visible again.
+            LJUIManager.SetAllPanelsVisible(false);
         }
 
         private void RestoreSceneSetting()
         {
-            RenderSettings.fog = true;
-
-            if (LJUIDataGainNewHero.Instance.CityCamera != null)
-            {
-                UIUtils.SetActive(LJUIDataGainNewHero.Instance.CityCamera, true);   
-            }
-            if (LJUIDataGainNewHero.Instance.HeroHouseCamera != null)
-            {
-                UIUtils.SetActive(LJUIDataGainNewHero.Instance.HeroHouseCamera, false);
-            }
+            // Nothing was taken over, so there is nothing to give back.
+            if (sceneRecord == null)
+            {
+                return;
+            }
+
+            sceneRecord.Restore();
+            sceneRecord = null;
+
+            LJUIManager.SetAllPanelsVisible(true);
         }
     }
 }
